The DOM and streaming forms of these nodes do not carry the same content. ToXmlNode leaves out whatever a subclass adds through OnAppendAttributes and OnAppendChildNodes, so that data is silently lost. When streaming, a child hook that passes its element to another node's ReadFrom can cut the parent's child loop short, and later siblings vanish.

Both forms should write the same subclass content, and a child hook should be able to finish on its child's end tag. Attribute rules and errors should be common to both readers. Subclasses that already add those extras on top of ToXmlNode's result will need to stop.

This class has two ways in and two ways out: a DOM node or a reader, a DOM element or a writer. A subclass author reasonably expects the choice between them to be one of convenience. At the moment it also decides which data survives, and that is what I want to remove. There are two concrete losses, one when writing and one when reading, plus a duplicated block of attribute handling that makes further drift easy.

The writing loss is stated by the code itself. ToXmlNode sets name, value and index on the new element, and the comment above those calls says OnAppendAttributes and OnAppendChildNodes are not called. Both hooks take an XmlWriter and have empty bodies here, so a subclass overrides them to contribute its own markup. Take a subclass whose attribute hook writes unit with the value kg and whose child hook writes an empty note element. ToXmlNode today returns an element with three attributes and no children. Nothing throws, so the author finds out only when the data is missing later.

The reading loss sits in ReadFrom's child loop. The loop breaks on any EndElement it examines, and after each hook call it sets tSkipRead, so the node the hook stopped on is examined without a further Read. The comment beside the call warns that an override must not stop on the child's end tag. Yet ReadFrom breaks on an end tag itself, so the most natural override, which builds a child node of this same kind and calls its ReadFrom, stops exactly where it is told not to.

With values: the parent is pake with name a, value b and index 1, holding an x element that has its own three attributes and a nested z, followed by an empty y. The hook for x calls another node's ReadFrom, which comes back on the end tag of x. The parent loop sees EndElement there and breaks. The hook never gets y, and the reader is left on the end tag of x instead of the parent's. If x is self-closing the same hook works, because the reader is then on x's last attribute, which is neither an element nor an end tag, and the loop simply reads on. A failure that depends on whether a child has content is hard to diagnose.

For the loop, I compare depths. ReadFrom notes reader.Depth while it still stands on its own start tag, and it breaks only on an end tag whose depth is not greater than that. In the example the parent starts at depth 0 and the end tag of x is at depth 1, so the loop falls through, reads on, hands over y, and then stops at the parent's end tag at depth 0. The depth has to be taken before MoveToNextAttribute, since an attribute reports one level more than its element; the existing reads of IsEmptyElement and Name happen at that same point, so it belongs beside them.

The alternative is to make ReadFrom step past its own end tag so that it matches Skip. I reject that because it moves the reader for every outside caller, and callers probably rely on the present resting place. Relaxing the loop leaves the default hook, which uses Skip, with the same path through the loop as before: Skip lands either on the next sibling or on the parent's end tag, and both are treated as they are today.

For writing, the choice is between new DOM-typed hooks and using the existing ones. The reading side does have a pair of OnReadChildNode overloads, one for XmlNode and one for XmlReader, so a matching pair for writing would look familiar. But it would leave every existing subclass losing data until its author writes the same content a second time. I would rather run the existing hooks and collect what they write as DOM nodes.

The platform supports this directly: a navigator over a document fragment gives an XmlWriter that builds nodes. I open a scratch element in a fragment of the same document, call the attribute hook and then the child hook on that one writer, and dispose it before looking at the result. One writer for both matters, because attributes need an open start tag and separate writers would not keep the state a hook can expect between the two calls. The scratch element's attributes are then copied to the real element and its children moved across. Since everything is created by the same document, no import step is needed.

I keep CreateElement and the three DomHelper calls as they are and do not route the whole element through the writer. The writer helper and the DOM helper may treat a null name or value differently, and that would have to be checked before swapping one for the other. CreateElement also accepts a prefixed name passed as a single string, which a writer's start tag would refuse. Keeping these calls means a node whose hooks write nothing gets the same element as now, with no extra attributes and no children.

There are a few corners in the copying. If the caller's document has a DTD with default attributes for pake, the scratch element could pick them up although no hook wrote them, so I copy only attributes marked Specified. I clone them and do not remove them from the scratch element, because removing an attribute that has a DTD default brings the default back and a loop that empties the collection might never end. If a hook writes an attribute called name, SetAttributeNode replaces the one already set, whereas a writer made by XmlWriter.Create refuses a duplicate. I leave that as a mistake in the hook. Raw markup passed to WriteRaw probably arrives as plain text in a DOM writer, which is worth checking if any subclass uses it.

The attribute handling is the third part. Both readers have the same switch over name, value and index, the same fallthrough to OnReadAttribute and the same wrapping of failures. I move it into one private method that takes the element name, the attribute name and value, the context and the three found flags by reference. An index of 1.5 fails in Int32.Parse today and is rethrown through CreateInvalidAttribute with the element name, index and 1.5; it does exactly that afterwards, from either reader. The presence checks stay in each method, so their order stays too.

The real compatibility risk is a subclass that already works around the writing gap. If it overrides ToXmlNode, calls the base and appends its own children while also overriding OnAppendChildNodes, those children will now appear twice. Attributes set again under the same name are probably harmless. I see no reliable way to detect this from the base class, so such overrides have to be looked for and their extra step dropped. Overrides that never call the base are untouched.

Several comments become false and have to move with the code: the one saying the hooks are skipped in ToXmlNode, the one forbidding an override to stop on the child's end tag, and the summary on the reader version of OnReadChildNode that names a single expected position. The append hooks should also say that they now serve both outputs, because an author who writes side effects into one of them needs to know it also runs for the DOM.

Tests should use a small subclass. One should write it both ways and compare attributes and children, with the caller's document given and with null, and again with empty hooks to pin the three-attribute result. One should stream the x and y example with a hook that calls ReadFrom, with x both filled and self-closing, and assert that y is delivered and the reader finishes on the parent's end tag. A last one should feed an index of 1.5, and an element lacking name, to both readers and expect the same failure from each.

@@ -4,7 +4,8 @@
  * DOM element or through an XmlWriter; the default element name is pake. Each read calls
  * OnBeforeParse, then the known attributes with any other attribute going to OnReadAttribute, then
  * presence checks, then the children through OnReadChildNode, then OnAfterParse. All hooks of one
- * read share a new Hashtable that starts with the element name under _NodeName.
+ * read share a new Hashtable that starts with the element name under _NodeName. Both ways of
+ * writing also carry what OnAppendAttributes and OnAppendChildNodes add.
  */
 using System;
 using Kumaraji.Xml.Stxd;
@@ -83,6 +84,47 @@
 
         #endregion
 
+        #region Shared attribute reading
+
+        /// <summary>
+        /// Handles one attribute for both FromXmlNode and ReadFrom, so the two accept the same
+        /// names and fail in the same way. Sets the flag of the required attribute it stores.
+        /// </summary>
+        private void ReadOwnAttribute(String nodeName, String attrName, String attrValue,
+            Hashtable context, ref Boolean foundName, ref Boolean foundValue, ref Boolean foundIndex)
+        {
+            // The try wraps one attribute at a time, so an index such as "1.5" that Int32.Parse
+            // rejects, or an exception from OnReadAttribute, is rethrown wrapped with the element
+            // and attribute name and value.
+            try
+            {
+                switch (attrName)
+                {
+                    case "name":
+                        _name = attrValue;
+                        foundName = true;
+                        break;
+                    case "value":
+                        _value = attrValue;
+                        foundValue = true;
+                        break;
+                    case "index":
+                        _index = Int32.Parse(attrValue);
+                        foundIndex = true;
+                        break;
+                    default:
+                        OnReadAttribute(attrName, attrValue, context);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw StxdParsingException.CreateInvalidAttribute(nodeName, attrName, attrValue, ex);
+            }
+        }
+
+        #endregion
+
         #region FromXml
 
         public virtual void FromXmlNode(XmlNode node)
@@ -100,37 +142,10 @@
             Boolean tFoundName = false;
             Boolean tFoundValue = false;
             Boolean tFoundIndex = false;
-            // The try wraps one attribute at a time, so an index such as "1.5" that Int32.Parse
-            // rejects, or an exception from OnReadAttribute, is rethrown wrapped with the element
-            // and attribute name and value.
             foreach (XmlAttribute tAttr in node.Attributes)
             {
-                try
-                {
-                    switch (tAttr.Name)
-                    {
-                        case "name":
-                            _name = tAttr.Value;
-                            tFoundName = true;
-                            break;
-                        case "value":
-                            _value = tAttr.Value;
-                            tFoundValue = true;
-                            break;
-                        case "index":
-                            _index = Int32.Parse(tAttr.Value);
-                            tFoundIndex = true;
-                            break;
-                        default:
-                            OnReadAttribute(tAttr.Name, tAttr.Value, tContext);
-                            break;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    throw StxdParsingException.CreateInvalidAttribute(node.Name, tAttr.Name, tAttr.Value, ex);
-                }
+                ReadOwnAttribute(node.Name, tAttr.Name, tAttr.Value, tContext,
+                    ref tFoundName, ref tFoundValue, ref tFoundIndex);
             }
 
             // Checked in the order name, value, index: an element missing both name and index
@@ -193,8 +208,8 @@
             }
 
 
-            // Only these three attributes are set on this path; OnAppendAttributes and
-            // OnAppendChildNodes are not called.
+            // The three known attributes are set directly; what the OnAppend hooks write is added
+            // after them.
             DomHelper.AddAttribute(tSelf, "name", TypeConvert.ToString(_name));
 
             DomHelper.AddAttribute(tSelf, "value", TypeConvert.ToString(_value));
@@ -203,6 +218,8 @@
 
 
 
+
+            AppendHookOutput(tSelf);
 
             return tSelf;
         }
@@ -227,6 +244,8 @@
             // attribute names.
             Boolean tIsEmptyElement = reader.IsEmptyElement;
             String tNodeName = reader.Name;
+            // Also taken here because an attribute reports one level more than its element.
+            int tDepth = reader.Depth;
             Hashtable tContext = new Hashtable();
             tContext["_NodeName"] = tNodeName;
             OnBeforeParse(tContext);
@@ -236,34 +255,8 @@
             Boolean tFoundIndex = false;
             while (reader.MoveToNextAttribute())
             {
-                try
-                {
-                    switch (reader.Name)
-                    {
-                        case "name":
-                            _name = reader.Value;
-                            tFoundName = true;
-                            break;
-                        case "value":
-                            _value = reader.Value;
-                            tFoundValue = true;
-                            break;
-                        case "index":
-                            _index = Int32.Parse(reader.Value);
-                            tFoundIndex = true;
-                            break;
-                        default:
-                            OnReadAttribute(reader.Name, reader.Value, tContext);
-                            break;
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // reader.Name and reader.Value here belong to the attribute being read when
-                    // the failure happened.
-                    throw StxdParsingException.CreateInvalidAttribute(tNodeName, reader.Name, reader.Value, ex);
-                }
+                ReadOwnAttribute(tNodeName, reader.Name, reader.Value, tContext,
+                    ref tFoundName, ref tFoundValue, ref tFoundIndex);
             }
 
             if (!tFoundName)
@@ -299,7 +292,9 @@
             while (tSkipRead || reader.Read())
             {
                 tSkipRead = false;
-                if (reader.NodeType == XmlNodeType.EndElement)
+                // A deeper end tag belongs to a child whose hook stopped there, as one that calls
+                // another node's ReadFrom does; the loop reads on past it.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= tDepth)
                 {
                     break;
                 }
@@ -309,9 +304,8 @@
                     switch (reader.Name)
                     {
                         default:
-                            // An override must end on the node right after the child, as Skip
-                            // does; leaving the reader on the child's end tag would end the loop
-                            // early.
+                            // An override may end on the node right after the child, as Skip
+                            // does, or where a ReadFrom call on the child leaves the reader.
                             OnReadChildNode(reader, tContext);
                             tSkipRead = true;
                             break;
@@ -368,6 +362,40 @@
         #endregion
 
         #region Misc
+
+        /// <summary>
+        /// Gives a DOM element what OnAppendAttributes and OnAppendChildNodes write, so that
+        /// ToXmlNode and WriteTo carry the same content.
+        /// </summary>
+        private void AppendHookOutput(XmlElement target)
+        {
+            // The hooks know only XmlWriter, and attributes need an open start tag, so they write
+            // onto a scratch element that belongs to the same document but is never attached.
+            XmlDocumentFragment tHolder = target.OwnerDocument.CreateDocumentFragment();
+            using (XmlWriter tWriter = tHolder.CreateNavigator().AppendChild())
+            {
+                tWriter.WriteStartElement("pake");
+                OnAppendAttributes(tWriter);
+                OnAppendChildNodes(tWriter);
+                tWriter.WriteEndElement();
+            }
+
+            XmlNode tScratch = tHolder.FirstChild;
+            foreach (XmlAttribute tAttr in tScratch.Attributes)
+            {
+                // Defaults that a DTD supplies for the scratch element are not hook output.
+                if (tAttr.Specified)
+                {
+                    target.SetAttributeNode((XmlAttribute)tAttr.CloneNode(true));
+                }
+            }
+
+            // AppendChild takes the node away from the scratch element, so the loop ends.
+            while (tScratch.FirstChild != null)
+            {
+                target.AppendChild(tScratch.FirstChild);
+            }
+        }
 
         /// <summary>
         /// Builds the same markup WriteTo makes with the default name pake, unindented and without
@@ -404,8 +432,9 @@
         }
 
         /// <summary>
-        /// Skip moves past the whole child and its end tag, which is where ReadFrom's loop expects
-        /// the reader to be.
+        /// Skip moves past the whole child and its end tag, and ReadFrom's loop goes on from
+        /// there. An override may also stop on the child's end tag, for example by passing the
+        /// reader to another node's ReadFrom.
         /// </summary>
         protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
         {
@@ -416,6 +445,11 @@
         {
         }
 
+        /// <summary>
+        /// Called by both WriteTo and ToXmlNode, followed by OnAppendChildNodes on the same
+        /// writer. An override of ToXmlNode that calls the base must not add the same content
+        /// again.
+        /// </summary>
         protected virtual void OnAppendAttributes(XmlWriter writer)
         {
         }
